Reading a customWorkbookView element fails with an exception when one of its numeric attributes, such as the merge interval, window position or size, tab ratio or active sheet id, holds text that is not a valid number or is out of range. These are only saved view settings. A bad number there should read as if the attribute were missing, and valid numbers should read as they do today.

The numeric attributes of customWorkbookView all go through int.Parse or uint.Parse with the invariant culture. Those calls throw on anything they cannot convert, and nothing around them catches it, so one damaged number ends the read of the whole element and probably of the workbook with it. That is a heavy price for a window size or a tab ratio, which says nothing about the data in the cells. The unsigned fields are the likeliest to hit this, because a negative number is well-formed text and still throws.

I want a bad number to behave like an absent attribute, since the reader already has a defined result for that case. TryParse fits: it takes the same text as Parse as long as I pass NumberStyles.Integer and the invariant culture, which are the style Parse uses by default and the provider already in use. I prefer it to a try/catch around the loop, which would abandon every attribute after the bad one. I also decide against clamping a negative width to some chosen size, because that would invent a setting the document never held.

The trap is that TryParse stores 0 in its out argument on failure. For xWindow, yWindow, windowWidth, windowHeight and activeSheetId that is harmless, because 0 is also what they hold when the attribute is missing, so I can pass the out parameters straight in. tabRatio defaults to defaultTabRatioValue, and mergeInterval is nullable, with null meaning absent. Writing 0 into either would turn bad text into a real-looking setting, so both parse into a local first and are assigned only on success.

Take windowWidth="-5": today uint.Parse throws an OverflowException, and afterwards windowWidthValue is 0 and the loop moves on to the next attribute. With tabRatio="abc" today's result is a FormatException, and afterwards tabRatioValue keeps its default. An xWindow of "-120" gives -120 before and after, and mergeInterval="0" still gives a non-null 0, distinct from the null that an empty string now yields. The visible difference for a caller is that these exceptions no longer arise from this element's numbers; the failure is silent, which I accept for view settings. Two comments describe the throwing behaviour and have to change along with the code.

A test should read one element with a bad value in every numeric attribute and check that each out value equals the one from an element without those attributes, with tabRatio and mergeInterval as the cases that matter most. A second should pin valid values, including a negative yWindow and an explicit mergeInterval of 0, and place a good attribute after a bad one to show that reading continues. I leave the on/off flags alone: they go through ST_OnOff.Parse, and how that treats bad text is a separate question to check.

@@ -815,9 +815,11 @@
 						autoUpdateValue = ( bool ) ST_OnOff.Parse( attribute.Value );
 						break;						
 					case mergeInterval_Attribute:
-						// A present mergeInterval becomes a non-null value; unparseable or
-						// negative text throws from uint.Parse.
-						mergeIntervalValue = uint.Parse( attribute.Value, CultureInfo.InvariantCulture );
+						// A valid mergeInterval becomes a non-null value; unparseable or negative
+						// text leaves null, the same as a missing attribute.
+						uint parsedMergeInterval;
+						if ( uint.TryParse( attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedMergeInterval ) )
+							mergeIntervalValue = parsedMergeInterval;
 						break;						
 					case changesSavedWin_Attribute:
 						changesSavedWinValue = ( bool ) ST_OnOff.Parse( attribute.Value );
@@ -850,24 +852,30 @@
 						showSheetTabsValue = ( bool ) ST_OnOff.Parse( attribute.Value );
 						break;						
 					case xWindow_Attribute:
-						// int.Parse with the invariant culture accepts a leading minus, e.g.
-						// "-120" gives -120, where the uint fields would throw.
-						xWindowValue = int.Parse( attribute.Value, CultureInfo.InvariantCulture );
+						// TryParse stores 0 on failure, which is also the default of the position,
+						// size and active sheet id values, so bad text reads the same as a missing
+						// attribute. The int positions accept a leading minus, e.g. "-120" gives
+						// -120, where the uint fields fall back to their defaults.
+						int.TryParse( attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out xWindowValue );
 						break;						
 					case yWindow_Attribute:
-						yWindowValue = int.Parse( attribute.Value, CultureInfo.InvariantCulture );
+						int.TryParse( attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out yWindowValue );
 						break;						
 					case windowWidth_Attribute:
-						windowWidthValue = uint.Parse( attribute.Value, CultureInfo.InvariantCulture );
+						uint.TryParse( attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out windowWidthValue );
 						break;						
 					case windowHeight_Attribute:
-						windowHeightValue = uint.Parse( attribute.Value, CultureInfo.InvariantCulture );
+						uint.TryParse( attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out windowHeightValue );
 						break;						
 					case tabRatio_Attribute:
-						tabRatioValue = uint.Parse( attribute.Value, CultureInfo.InvariantCulture );
+						// tabRatio defaults to defaultTabRatioValue rather than a plain 0, so it is
+						// assigned only when the text parses.
+						uint parsedTabRatio;
+						if ( uint.TryParse( attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedTabRatio ) )
+							tabRatioValue = parsedTabRatio;
 						break;						
 					case activeSheetId_Attribute:
-						activeSheetIdValue = uint.Parse( attribute.Value, CultureInfo.InvariantCulture );
+						uint.TryParse( attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out activeSheetIdValue );
 						break;						
 					case showFormulaBar_Attribute:
 						showFormulaBarValue = ( bool ) ST_OnOff.Parse( attribute.Value );
